A ranking only yields a sort key per symbol, so every consumer has to write its own comparison, and symbols with equal keys have no defined order between them. Provide a ready way to compare two symbols for a ranking, ascending or descending, with ties always settled by ascending code.

ConvertToOrderFunc hands back a selector and nothing more. It says what a symbol is ordered by, but the caller must bring a comparer, handle the direction and decide what to do with equal keys. AutoSorter takes the selector and the watched field for its current ranking, so the comparison itself is settled elsewhere. Equal keys are likely in a quote list, for instance among symbols that have not traded, and an unstable sort may then place them differently each time.

I want the comparison to live beside the selector and be built from it. Writing another switch over RankType would create one more list to keep in step, whereas calling ConvertToOrderFunc picks up any future case automatically. Changing the selectors to return a composite key would alter what existing callers receive, so the selector and the field mapping stay as they are. Comparer<object>.Default suits keys typed as object: it uses the value's own IComparable and places null before any value.

Take two symbols with codes "600000" and "000001" whose key is 10.5 in both. Today the selector gives 10.5 twice, and comparing those gives zero, so neither comes first. With the new comparison the zero falls through to Code and "000001" comes first, in either direction. With keys 12 and 10, ascending puts 10 first and descending puts 12 first. I swap the arguments for descending instead of negating the final result, because negation would also flip the tie-break and make tied rows jump when the user reverses the direction.

RankType.None has no selector, so the comparison is null there too, and callers treat that as no ordering. Two symbols sharing both key and Code still compare as equal, which I accept. A test should pin down both directions, the ascending tie-break under descending order, a null key and the null result for None. The opening comment also needs to mention the comparison, and its advice about adding a case should speak of the switches, since the new method has none.

@@ -3,9 +3,11 @@
  * the symbol's value to order by, and ConvertToSymbolField gives the quote field whose updates can
  * move a symbol in that ranking. Both switches list the same RankType cases and pair them field by
  * field, so a ranking can follow the field that changes its key. A RankType with no case, such as
- * None, returns null from both, so a new RankType needs a case in each method.
+ * None, returns null from both, so a new RankType needs a case in each switch. ConvertToComparison
+ * builds on the selector and settles equal keys by Code.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Quotation;
 
 namespace Cubic.QuotationComponents
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Compares two symbols by the ranking's key, then by ascending Code; null for RankType.None.
+        /// </summary>
+        public static Comparison<SymbolBase> ConvertToComparison(this RankType rankType, bool descending)
+        {
+            var orderFunc = rankType.ConvertToOrderFunc();
+            if (orderFunc == null) return null;
+
+            var comparer = Comparer<object>.Default;
+            return (x, y) =>
+            {
+                // Only the key follows the direction, so tied symbols keep their order when it flips.
+                var result = descending
+                    ? comparer.Compare(orderFunc(y), orderFunc(x))
+                    : comparer.Compare(orderFunc(x), orderFunc(y));
+                return result != 0 ? result : comparer.Compare(x.Code, y.Code);
+            };
+        }
+
+        /// <summary>
         /// The quote field whose updates change the order; null for RankType.None.
         /// </summary>
         public static SymbolField? ConvertToSymbolField(this RankType rankType)
